The pause panel script repeats itself in three ways. Every button is looked up by name with the same find-then-get-component pair. The sliding-in and sliding-out branches of the per-frame update are near copies of each other, differing only in direction, end position, final state and pause flag. The three handlers that leave the scene repeat the same save-then-load sequence. Any change to how the panel arrives, or to what happens before a scene change, currently has to be made in several places. The behaviour should stay exactly as it is, with each of these written only once.

The script moves the pause panel between `HidePositionY` and 0 using four states. In `COMING`, `_fY` drops by `Time.deltaTime * _speed` each frame. Once it goes below 0 it is pinned to 0, the state becomes `VISIBLE` and `Game.Pause(true)` is called. `LEAVING` is the mirror image: `_fY` grows by the same step, and once it passes `HidePositionY` it is pinned there, the state becomes `HIDE` and `Game.Pause(false)` is called. Both branches have the same structure: step, strict comparison against a target, clamp, switch state, set pause. Only four things differ between them: the sign of the step, the target, the state on arrival and the pause flag.

`Start` has a similar pattern. For each of the five buttons it calls `GameObject.Find` with a name, calls `GetComponent<Button>()` on the result, stores the button and subscribes a handler. The first two steps are identical every time apart from the name. The scene-changing handlers repeat too. `BtnReplay_OnMouseUpAsButton` calls `Config.SaveStatInfo(false)` and then `Application.LoadLevel`. `BtnLevels_OnMouseUpAsButton` and `BtnMainMenu_OnMouseUpAsButton` call `Config.SaveStatInfo(false)`, then `Game.Pause(false)`, then `Application.LoadLevel`. The only comment explaining why the pause is cleared sits in just one of those handlers.

For the slide, I want one helper that takes the target, a direction of -1 or +1, the state to enter on arrival and the pause flag. It adds `fDirection * Time.deltaTime * _speed` to `_fY`. It treats the panel as arrived when `fDirection * (_fY - fTargetY) > 0.0f`. For direction -1 and target 0, that expression is `-_fY > 0`, which is exactly the existing `_fY < 0.0f`. For direction +1 and target `HidePositionY`, it is `_fY - HidePositionY > 0`, which is exactly `_fY > HidePositionY`. Both comparisons stay strict, so a panel sitting exactly on the target moves one more frame, just as it does today. The arithmetic is also identical: multiplying by -1.0f only flips the sign, so `_fY + (-1 * step)` gives the same float as `_fY - step`.

One alternative is to infer the direction from whether the target lies above or below `_fY`. That breaks at the edges. When `_fY` already equals the target, the inferred direction would point the wrong way and the frame would differ from today. Passing the direction explicitly keeps each branch's meaning obvious at the call site and avoids that trap. Another option is for the helper to return a bool and leave the state switch in each branch. That keeps part of the duplication the change is meant to remove, so the helper does the clamp, the state change and the `Game.Pause` call itself.

Example values: with a frame delta of 0.02 seconds the step is 60 units. If the panel is `COMING` with `_fY` at 30, the current code computes -30, sees it is below 0, sets `_fY` to 0, enters `VISIBLE` and pauses. The helper computes 30 + (-1 × 60) = -30, evaluates -1 × (-30 - 0) = 30, which is positive, and does the same three things. If the panel is `LEAVING` at 870, both versions reach 930. The current code compares against 900. The helper evaluates 1 × (930 - 900) = 30 > 0. Both clamp to 900, enter `HIDE` and unpause. At 800 both reach 860 and keep `LEAVING`.

For the buttons, a small lookup helper returns `GameObject.Find(name).GetComponent<Button>()`. The subscriptions stay in `Start` as explicit lines. I do not try to move the subscription into the helper, because that would require naming the delegate type behind `MouseUpAsButtonEvent`. That type belongs to `Button`, which is defined elsewhere, and I would rather not guess at it. The unsubscriptions in `OnDestroy` also stay as they are, for the same reason. The lookup order is unchanged, so if a button is missing, the failure happens at the same point it does now.

The scene changes get a helper taking the scene name and a flag saying whether to unpause. Replay passes false, because today it never calls `Game.Pause(false)` before loading `scGame`. The order inside the helper stays save, then optional unpause, then load. The comment about clearing the pause before leaving moves into the helper's summary, where it now covers both handlers that rely on it. The scene names `scGame`, `scMenuLevelSelect` and `scMenu` are passed through unchanged.

`BtnContinue_OnMouseUpAsButton` and `BtnPause_OnMouseUpAsButton` only set state, and `Continue` unpauses immediately. Neither duplicates the patterns above, so I leave them alone. The comment in `Continue` about `LEAVING` calling `Game.Pause(false)` again remains true, because the `LEAVING` branch now calls the helper with `false`. The `HIDE` branch keeps re-pinning `_fY` to `HidePositionY` every frame. The `VISIBLE` branch still does nothing.

The old comment in the `COMING` branch about clamping the overshoot before switching to `VISIBLE` would be stranded once that branch shrinks. I restate it in general terms on the slide helper, so it describes clamping to whichever target is passed. The class header comment still holds: the game is paused when the panel finishes arriving, unpaused when it finishes leaving, and scene-changing buttons save stat info first.

Callers see nothing different. `Game` adds the component with `AddComponent<MenuPause>()`, and no public member changes. `HidePositionY` keeps its default of 900, and `eState` keeps its values. The test that expects the panel at y 900 still holds: `Start` sets `_fY` from `HidePositionY`, and the `HIDE` branch writes it to `transform.position` every frame. The new helpers are private by default, matching the existing handlers, so no other script can start depending on them.

A test should check that `COMING` reaches exactly 0 and pauses only on the frame where the value would go negative. It should check that `LEAVING` reaches exactly `HidePositionY` and unpauses only after passing it. It should also check that a panel at exactly the target does not arrive on that frame. For the buttons, replay should still load its scene without calling `Game.Pause(false)` first, while levels and main menu should save, unpause and load in that order.

The unused-looking `System.Xml.Serialization` and `System.Security.Cryptography` imports stay, since clearing them out is not part of this change. The analytics coroutines at the top of `Start` also stay exactly where and how they are.

@@ -43,28 +43,24 @@
 		StartCoroutine ( ga.ProcessFileStateInfo (false));
 		StartCoroutine ( ga.GetScore (Game.LevelSet, Game.LevelNo));
 
-		GameObject obj = GameObject.Find("btnPause");
-		_btnPause = obj.GetComponent<Button>();
+		_btnPause = FindButton("btnPause");
 		_btnPause.MouseUpAsButtonEvent += this.BtnPause_OnMouseUpAsButton;
-		
-		obj = GameObject.Find("btnReplay");
-		_btnReplay = obj.GetComponent<Button>();
+		_btnReplay = FindButton("btnReplay");
 		_btnReplay.MouseUpAsButtonEvent += this.BtnReplay_OnMouseUpAsButton;
-		
-		obj = GameObject.Find("btnContinue");
-		_btnContinue = obj.GetComponent<Button>();
+		_btnContinue = FindButton("btnContinue");
 		_btnContinue.MouseUpAsButtonEvent += this.BtnContinue_OnMouseUpAsButton;
-		
-		obj = GameObject.Find("btnLevels");
-		_btnLevels = obj.GetComponent<Button>();
+		_btnLevels = FindButton("btnLevels");
 		_btnLevels.MouseUpAsButtonEvent += this.BtnLevels_OnMouseUpAsButton;
-		
-		obj = GameObject.Find("btnMainMenu");
-		_btnMainMenu = obj.GetComponent<Button>();
+		_btnMainMenu = FindButton("btnMainMenu");
 		_btnMainMenu.MouseUpAsButtonEvent += this.BtnMainMenu_OnMouseUpAsButton;
 		
 		_state = eState.HIDE;
 		_fY = HidePositionY;
+	}
+	
+	Button FindButton (string name)
+	{
+		return GameObject.Find(name).GetComponent<Button>();
 	}
 	
 	void OnDestroy()
@@ -85,25 +81,12 @@
 			_fY = HidePositionY;
 			break;
 		case eState.COMING:
-			_fY -= Time.deltaTime * _speed;
-			// Any overshoot past 0 is clamped before the state switches to VISIBLE.
-			if (_fY < 0.0f)
-			{
-				_fY = 0.0f;
-				_state = eState.VISIBLE;
-				Game.Pause(true);
-			}
+			Slide (0.0f, -1.0f, eState.VISIBLE, true);
 			break;
 		case eState.VISIBLE:
 			break;
 		case eState.LEAVING:
-			_fY += Time.deltaTime * _speed;
-			if (_fY > HidePositionY)
-			{
-				_fY = HidePositionY;
-				_state = eState.HIDE;
-				Game.Pause(false);
-			}
+			Slide (HidePositionY, 1.0f, eState.HIDE, false);
 			break;
 		}
 		
@@ -111,10 +94,24 @@
 
 	}
 	
+	/// <summary>
+	/// Moves _fY one frame of travel in fDirection. Any overshoot past fTargetY is clamped before
+	/// the state switches to arrivedState and the game is paused or unpaused by bPause.
+	/// </summary>
+	void Slide (float fTargetY, float fDirection, eState arrivedState, bool bPause)
+	{
+		_fY += fDirection * Time.deltaTime * _speed;
+		if (fDirection * (_fY - fTargetY) > 0.0f)
+		{
+			_fY = fTargetY;
+			_state = arrivedState;
+			Game.Pause(bPause);
+		}
+	}
+	
 	void BtnReplay_OnMouseUpAsButton ()	//button replay
 	{
-		Config.SaveStatInfo (false);
-		Application.LoadLevel ("scGame");
+		LeaveTo ("scGame", false);
 	}
 	
 	void BtnPause_OnMouseUpAsButton()	//button pause
@@ -137,16 +134,23 @@
 	
 	void BtnLevels_OnMouseUpAsButton()	//button levels
 	{
-		Config.SaveStatInfo (false);
-		// The pause state is cleared before the scene is left.
-		Game.Pause (false);
-		Application.LoadLevel ("scMenuLevelSelect");
+		LeaveTo ("scMenuLevelSelect", true);
 	}
 	
 	void BtnMainMenu_OnMouseUpAsButton()	//button menu
 	{
+		LeaveTo ("scMenu", true);
+	}
+	
+	/// <summary>
+	/// Saves stat info and loads sceneName. With bUnpause the pause state is cleared before the
+	/// scene is left.
+	/// </summary>
+	void LeaveTo (string sceneName, bool bUnpause)
+	{
 		Config.SaveStatInfo (false);
-		Game.Pause (false);
-		Application.LoadLevel ("scMenu");
+		if (bUnpause)
+			Game.Pause (false);
+		Application.LoadLevel (sceneName);
 	}
 }
